When validation rejects an application because health product IDs are empty, the error text does not say where they are missing. With several sales products, support has to search the whole XML. The error should also name every affected sales product by its position, counted from 1. Which applications are rejected must not change.

The check in Validate folds all sales products into one boolean, idsLeer. It is true as soon as any BT_KrankenProdukt has an empty ID, or one of its Elementarprodukt entries does. The exception then carries only the fixed text Resource.FehlerIDsNichtBelegt. The information about which sales product failed exists while the nested Any runs, but it is thrown away, so the reader of the error has to find the gap by hand.

I keep the condition exactly as it is and collect the positions of the sales products that meet it, instead of a yes or no. The application is rejected when that collection is not empty, which is the same decision as today. A position is the safest thing to report here: the ID is the very value that may be missing, so it cannot identify the product. The existing resource text stays at the front of the message, so anyone who recognises the error by its beginning still does, and only a suffix in brackets is new. Callers that compare the complete text would notice the difference.

Take three sales products where the second has a health product with an empty ID and the third has an elementary product with one. Today idsLeer is true and the text is just the resource string. Afterwards the same string is followed by " (Verkaufsprodukt 2, 3)". If every ID is filled, or there are no health products at all, the collection is empty and validation goes on as before.

One difference is that the old check stops at the first hit, while the new one looks at every sales product, which is needed to name them all. The position refers to the order in the loaded BT_Antrag; that this matches the order in the request is probably so, but should be checked. A test should pin down the two-gap example, a sales product with several gaps appearing only once, and a sales product without health products still counting towards the numbering.

@@ -256,12 +256,11 @@
                 //Workaround für Defekt TFS 27871 "IDs der Verkaufsprodukte sind beim Validate leer"
                 //  sollte eigentlich noch vorher (in Workflow) erkannt und abgebrochen werden (um GDV uns Co. zu sparen)
 
-                bool idsLeer = antrag.Verkaufsprodukt.Any(_vkp => _vkp.Produkt.OfType<BT_KrankenProdukt>().Any(_produkt =>
-                    string.IsNullOrEmpty(_produkt.ID) || _produkt.Elementarprodukt.Any(_ep => string.IsNullOrEmpty(_ep.ID))));
-                // True when any health product of any sales product has an empty ID, or when any
-                // of its elementary products has one.
-                if (idsLeer)
-                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), Resource.FehlerIDsNichtBelegt));
+                List<string> positionen = GetPositionenOhneIDs(antrag);
+                // The message names every affected sales product, not only the first one.
+                if (positionen.Count > 0)
+                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung),
+                        string.Format("{0} (Verkaufsprodukt {1})", Resource.FehlerIDsNichtBelegt, string.Join(", ", positionen.ToArray()))));
 
                 // An application with neither life nor health products is reported as invalid with
                 // a message rather than by an exception.
@@ -298,6 +297,19 @@
             response.Message = "BiPro-XML ist NULL!!";
         }
         return response;
+    }
+
+    /// <summary>
+    /// ermittelt die Positionen (ab 1) der Verkaufsprodukte, bei denen die ID eines Krankenprodukts oder eines seiner Elementarprodukte leer ist
+    /// </summary>
+    private static List<string> GetPositionenOhneIDs(BT_Antrag _antrag)
+    {
+        return _antrag.Verkaufsprodukt
+            .Select((_vkp, _index) => new { Verkaufsprodukt = _vkp, Position = (_index + 1).ToString() })
+            .Where(_eintrag => _eintrag.Verkaufsprodukt.Produkt.OfType<BT_KrankenProdukt>().Any(_produkt =>
+                string.IsNullOrEmpty(_produkt.ID) || _produkt.Elementarprodukt.Any(_ep => string.IsNullOrEmpty(_ep.ID))))
+            .Select(_eintrag => _eintrag.Position)
+            .ToList();
     }
 
     private static Modul GetModul(string _xml)
